Point2D can only measure the distance between two points as the larger of the two axis differences, so (0,0) to (3,4) comes out as 4. Code that needs the real length of a gaze jump has nothing to call, and a threshold on this value lets diagonal moves go further than horizontal ones. Let callers choose straight-line distance when they ask for a distance, with an unrecognised choice rejected, and let them get the length of a single offset too. Existing two-point calls must keep returning what they return today, and the documentation should say which measure they use.

The present Distance returns Math.Max over the absolute differences on X and Y. That is a Chebyshev distance, and the comment inside the body says so. The summary above the method only says "diagonal distance", which someone reading a tooltip could easily take for the length of the diagonal. So there are two problems in one spot: the straight-line measure is missing, and the public description does not make clear that it is missing.

The difference matters because distances here feed thresholds. I know that GridTracking compares Distance with 5 percent of the primary screen width, and that TrainingUI compares it with 200. Under the larger-axis measure, the region inside such a threshold is a square, so a gaze can travel about 41 percent further along a 45 degree line than along an axis before it crosses the limit. That may be perfectly acceptable for those callers, but a caller who wants a round region cannot ask for one.

Take (0,0) and (3,4). The present lines compute differences of 3 and 4 and return 4. With my change the two-argument call still returns 4, because it passes Metric.Diagonal, while the same points with Metric.StraightLine return 5. A larger example shows the effect on a limit of 200: from (100,100) to (290,290) both differences are 190, so the diagonal measure gives 190 and stays under the limit, whereas the straight line is roughly 268.7 and goes over it.

The tempting shortcut is to replace the formula in Distance with a square root. I reject that, because the existing thresholds were probably tuned by feel against the current numbers. Every distance with movement on both axes would grow, so tracking would react sooner without anyone having asked for it. The two-argument method therefore keeps its signature and its results, and the new measure is strictly something a caller opts into.

The other candidate is a second static method with its own name. It would work, but it leaves the vague word "diagonal" sitting beside it and forces a caller to branch between two methods if the measure ever becomes a choice in its own code. An enum argument keeps one name for one question and makes the measure visible at the call site. I nest the enum in the struct as Metric, so it reads as Point2D.Metric from outside and cannot clash with a type of the same short name elsewhere in the GazeSpeaker namespace. Nesting a type adds no field, so the struct itself stays two doubles.

I do not want an optional parameter on the existing method either. It would look the same in source, but it would change the compiled signature, and anything built against the two-argument form would need recompiling. A plain overload avoids that, and the short form simply delegates with Metric.Diagonal. Both formulas then live in one switch, so there is a single place where the meaning of each measure is written down. The Chebyshev comment moves there along with the formula it describes.

For the straight-line case I take the difference with the subtraction operator and ask the result for its length. That gives a natural home to a small Length method, which is useful by itself when a caller already holds an offset and has no second point to hand. It is the square root of X * X + Y * Y. I see no reason to guard against overflow in the squares: coordinates on the scale of a screen are nowhere near the range where a double would suffer.

Edge cases are few. Identical points give 0 in both measures. The order of the points does not matter, since one branch takes absolute values and the other squares. When only one axis differs, the two measures agree up to rounding. A NaN coordinate gives NaN from Math.Max as it does today, and from the square root as well. The diagonal branch subtracts the same coordinates in the same order as before, so its result does not shift.

An enum parameter can also receive a number that matches no member, through a cast. Falling back silently to one of the measures would hide the mistake behind a plausible figure, so I throw ArgumentOutOfRangeException naming the metric parameter. The two-argument call can never reach that branch. The exception lives in System, which is already imported, so no new using is needed.

A test should first pin the old behaviour: Distance of (0,0) and (3,4) is 4 with two arguments and also with Metric.Diagonal. Then it should check 5 for Metric.StraightLine, the same value with the points swapped, and 0 for equal points. Length of (-3,4) should be 5, which shows that signs do not matter, and a cast such as (Point2D.Metric)99 should throw. The summary of the short overload also needs to state its measure and point to the alternative, so that nobody has to open the body to find out.

@@ -9,6 +9,21 @@
     public struct Point2D
     {
         /// <summary>
+        /// How the distance between two points is measured
+        /// </summary>
+        public enum Metric
+        {
+            /// <summary>
+            /// The larger of the two axis differences
+            /// </summary>
+            Diagonal,
+            /// <summary>
+            /// The length of the line that joins the points
+            /// </summary>
+            StraightLine
+        }
+
+        /// <summary>
         /// Ось X
         /// </summary>
         public double X;
@@ -119,16 +134,39 @@
         }
 
         /// <summary>
-        /// Get diagonal distance between points
+        /// Get diagonal distance between points: the larger of the two axis differences.
+        /// For the straight-line length use the overload with Metric.StraightLine.
         /// </summary>
         /// <param name="P1">Point 1</param>
         /// <param name="P2">Point 2</param>
         /// <returns></returns>
         public static double Distance(Point2D P1, Point2D P2)
         {
-            // Chebyshev distance: the larger of the two axis differences, not the straight-line
-            // length. (0,0) to (3,4) gives 4, not 5.
-            return Math.Max(Math.Abs(P1.X - P2.X), Math.Abs(P1.Y - P2.Y));
+            return Distance(P1, P2, Metric.Diagonal);
+        }
+
+        /// <summary>
+        /// Get distance between points in the chosen metric
+        /// </summary>
+        /// <param name="P1">Point 1</param>
+        /// <param name="P2">Point 2</param>
+        /// <param name="metric">How to measure the distance</param>
+        /// <returns>Distance in the units of the points</returns>
+        public static double Distance(Point2D P1, Point2D P2, Metric metric)
+        {
+            Point2D P3 = P1 - P2;
+            switch (metric)
+            {
+                case Metric.Diagonal:
+                    // Chebyshev distance: the larger of the two axis differences, not the
+                    // straight-line length. (0,0) to (3,4) gives 4, not 5.
+                    return Math.Max(Math.Abs(P3.X), Math.Abs(P3.Y));
+                case Metric.StraightLine:
+                    // Euclidean distance: (0,0) to (3,4) gives 5.
+                    return P3.Length();
+                default:
+                    throw new ArgumentOutOfRangeException("metric");
+            }
         }
 
         /// <summary>
@@ -155,6 +193,15 @@
         }
 
         /// <summary>
+        /// Get straight-line length of the offset from (0, 0) to this point
+        /// </summary>
+        /// <returns>Length, never negative</returns>
+        public double Length()
+        {
+            return Math.Sqrt(X * X + Y * Y);
+        }
+
+        /// <summary>
         /// Метод для получения копии точки без ссылки
         /// </summary>
         /// <returns>Clone</returns>
